The save dialog does not always write the file the player means. Picking a listed save whose extension differs from the dialog's own writes a second file beside it instead. Changing the name while the overwrite question is open saves under a name nobody was asked about. A park that was never saved is offered its park name even when another save already uses it. A blank name can still be saved. Picked saves should be the ones replaced, the confirmed file the one written, new parks offered an unused, numbered name, and empty or space-only names refused.

The dialog has one job that matters: turning what the player sees into one file on disk. Today that file is put together from two pieces, the text in filenameInput and usedFileExtension. The second piece is settled once in Awake and never looked at again. Several small surprises follow from that, and from getFilePath being evaluated twice during one save.

The first surprise concerns the list. onSelectedSavegameEntry copies only the name without its extension into the input. The manager has a collection of accepted extensions, so the picker probably lists files of more than one kind. Suppose the manager accepts .new and .old, its default is .new, and the player picks Park1.old. The input reads Park1, the label still reads .new, and getFilePath returns savegamesPath + "Park1.new". If no such file exists, no question is asked, a new file appears, and Park1.old stays untouched. What the player wanted was to replace Park1.old.

The second one sits in doSave, whose own comment admits it: the path is read again after the overwrite question, so the name in the input at confirmation time wins. If the player is asked about Park1, the input then changes to Park2, and the question is confirmed, Park2 is written. If Park2 already exists, it is replaced although the question named a different file. Whether the confirmation window blocks input behind it still has to be checked, but the save should not depend on that.

The third is the prefill. With no loaded savegame, the input gets the park name as it is. Two parks both called Park1 therefore lead the second one straight to the first one's file. The overwrite question does catch this, but a dialog that proposes replacing another park as its opening suggestion is a poor default.

The last is the empty name. onSave returns early when filePath.Length is zero or less, yet getFilePath always appends an extension to a folder, so the length is never zero and the check never fires. The button is disabled for an empty text, but onSave is public and the double-click handler calls it directly, so the button is not the only way in. A name made only of spaces passes both checks.

For the extension I consider simply overwriting usedFileExtension whenever an entry is picked. That is short, but it sticks: after clicking an .old file and then typing a fresh name, the new save would be .old too, where today it gets the dialog's extension. I prefer to remember the picked path in selectedFilePath and derive the extension from the name. If the name is still that of the picked file, its extension applies; otherwise usedFileExtension does, exactly as now. Nothing has to be reset when the player types, because the answer is computed each time from the name.

Remembering the path happens only when the manager accepts its extension, the same test Awake already applies to the loaded file. For anything else selectedFilePath becomes null and the dialog falls back to usedFileExtension. The folder rule in getFilePath stays: .scenario goes under scenariosPath and everything else under savegamesPath. I deliberately do not take the folder from the picked entry, because the picker might list files from places the dialog has no business writing to.

The label needs care. Assigning the same text to an InputField raises no change event, so picking Park1.old right after Park1.new leaves the input alone and onFileNameChanged does not run. Refreshing the label in onSelectedSavegameEntry as well covers that. The path is remembered before the text is assigned, so a change handler that runs during the assignment already sees the right file. onFileNameChanged refreshes the label too, so typing away from a picked name shows the dialog's own extension again. That method is probably wired to the input in the prefab; if it were not, the label could lag, but the saved path would still be right because it never reads the label.

For the overwrite question, the path becomes a parameter of doSave. onSave resolves it once, uses it for the comparison with the loaded file, for File.Exists and for the question, and hands the same value on through a lambda. With the earlier example, asking about Park1 and confirming after the input says Park2 now writes Park1. Disabling the input while the question is open would be the alternative, but then something has to enable it again on cancel, and the launch call here passes only a confirm action.

For the prefill, getFreeFileName starts with the park name and, while a file exists at the resulting path, tries a number behind it, starting at 2. If Park1 is taken the dialog offers Park1 (2); if that is taken too, Park1 (3). A park name nobody uses comes through unchanged. This runs only when loadedSavegamePath is null, so a loaded save still proposes its own name. It does mean that if saving did not record the new path as loaded, a second save of the same park would be offered a number; passing true to saveGame probably takes care of that, and it is worth checking. The player can still type the taken name and is asked as before.

A blank park name is returned as it is, since numbering nothing would yield a name like " (2)". The blank test itself lives in one small helper used by the button, by onSave and by the prefill, so they cannot disagree. It trims before measuring, because string.IsNullOrWhiteSpace may not exist in the runtime profile the project targets. Names with spaces around real text are not altered; only names consisting of nothing else are refused.

Outside this class little should move. UIAssetManager holds a SaveGameWindow field and a session test finds the window by type, and both only need the class to keep its name. onSave, onFileNameChanged and onClose keep their signatures, which matters because prefab events bind to them by name. No new serialized field is introduced, so existing prefabs need no change.

A test should pin down the file that is written. Picking an entry with a second accepted extension and saving must ask about that entry's name and extension, and typing another name afterwards must give the dialog's extension. Changing the input between question and confirmation must write the path that was asked about. An unsaved park whose name is taken once and twice must be offered (2) and then (3). Calling onSave with an empty text and with three spaces must write nothing and leave the window open.

@@ -1,8 +1,10 @@
 /*
- * Save dialog. It chooses scenarios in the scenario editor and savegames otherwise, and it keeps
- * the loaded file's extension if that manager accepts it. The file name is prefilled from the
- * loaded savegame or from the park name. onSave asks before overwriting any existing file other
- * than the one loaded, and doSave writes the file and closes the window.
+ * Save dialog. It chooses scenarios in the scenario editor and savegames otherwise. New names get
+ * the loaded file's extension if that manager accepts it, and the name of a picked entry keeps
+ * that entry's extension. The file name is prefilled from the loaded savegame or from the park
+ * name, which is numbered if a file of that name exists. onSave asks before overwriting any
+ * existing file other than the one loaded, and doSave writes exactly the file that onSave
+ * settled on and closes the window.
  */
 using System;
 using System.IO;
@@ -20,7 +22,13 @@
 		[SerializeField] private Text fileExtensionText;
 		[SerializeField] private Button saveButton;
 
+		private SavegameManager savegameManager;
+
+		// The extension for every name that is not the name of the picked entry.
 		private string usedFileExtension;
+
+		// The file of the entry picked last, or null if there is none with an accepted extension.
+		private string selectedFilePath;
 
 		protected override void Awake()
 		{
@@ -28,7 +36,7 @@
 
 			this.savegamePicker.OnSelectionChanged += onSelectedSavegameEntry;
 
-			SavegameManager savegameManager = GameController.Instance.isInScenarioEditor ? SavegameManager.Scenarios : SavegameManager.Savegames;
+			this.savegameManager = GameController.Instance.isInScenarioEditor ? SavegameManager.Scenarios : SavegameManager.Savegames;
 
 			// With no savegame loaded, GetExtension returns null. Any extension missing from
 			// acceptedExtensions falls back to the manager's default.
@@ -37,7 +45,7 @@
 				this.usedFileExtension = savegameManager.fileExtension;
 			
 			savegamePicker.setSavegameManager(savegameManager);
-			this.fileExtensionText.text = this.usedFileExtension;
+			this.updateFileExtensionText();
 		}
 
 		protected override void Start()
@@ -52,7 +60,9 @@
 			}
 			else
 			{
-				filenameInput.text = GameController.Instance.park.parkName;
+				// Another park may have been saved under the same name, so a free one is offered.
+				filenameInput.text = this.getFreeFileName(GameController.Instance.park.parkName);
+				this.updateFileExtensionText();
 			}
 
 			// A double-click selects the entry and saves at once, still asking before an
@@ -69,14 +79,23 @@
 			if (savegameEntry == null)
 				return;
 
-			this.filenameInput.text = Path.GetFileNameWithoutExtension(savegameEntry.savegameFile.path);
+			// Remembered before the input changes, so that onFileNameChanged sees the new entry.
+			string path = savegameEntry.savegameFile.path;
+			this.selectedFilePath = this.savegameManager.acceptedExtensions.Contains(Path.GetExtension(path)) ? path : null;
+
+			this.filenameInput.text = Path.GetFileNameWithoutExtension(path);
+
+			// Two entries can differ in their extension only. The input then keeps its text and
+			// raises no change, so the label is updated here too.
+			this.updateFileExtensionText();
 		}
 
 		public void onSave()
 		{
-			string filePath = this.getFilePath();
-			if (filePath.Length <= 0)
+			if (isBlank(this.filenameInput.text))
 				return;
+
+			string filePath = this.getFilePath(this.filenameInput.text);
 
 			// Both paths are expanded with GetFullPath so relative and absolute forms compare
 			// equal. Saving over the file that is loaded skips the question.
@@ -84,33 +103,67 @@
 			{
 				if (File.Exists(filePath))
 				{
-					UI.ConfirmationWindow.launch(I18N.GetString("The file \"{0}\" already exists.\nAre you sure that you want to replace it?", filePath), this.doSave);
+					UI.ConfirmationWindow.launch(I18N.GetString("The file \"{0}\" already exists.\nAre you sure that you want to replace it?", filePath), () => this.doSave(filePath));
 					return;
 				}
 			}
 
-			this.doSave();
+			this.doSave(filePath);
 		}
 
 		public void onFileNameChanged()
 		{
-			// An empty file name disables the button.
-			this.saveButton.interactable = !string.IsNullOrEmpty(this.filenameInput.text);
+			// A file name that is empty or only spaces disables the button.
+			this.saveButton.interactable = !isBlank(this.filenameInput.text);
+			this.updateFileExtensionText();
 		}
 
-		private void doSave()
+		private void doSave(string filePath)
 		{
-			// The path is read again here, so if the overwrite question was shown, the name in the
-			// input when it is confirmed is the one saved.
-			GameController.Instance.saveGame(this.getFilePath(), true);
+			// The path is handed over by onSave, so if the overwrite question was shown, the file
+			// it named is the one saved, whatever the input says by now.
+			GameController.Instance.saveGame(filePath, true);
 			this.onClose();
 		}
 
-		private string getFilePath()
+		private void updateFileExtensionText()
+		{
+			this.fileExtensionText.text = this.getFileExtension(this.filenameInput.text);
+		}
+
+		private string getFileExtension(string fileName)
+		{
+			// The name of the picked entry means that very file. Any other name is a new one.
+			if (this.selectedFilePath != null && Path.GetFileNameWithoutExtension(this.selectedFilePath) == fileName)
+				return Path.GetExtension(this.selectedFilePath);
+
+			return this.usedFileExtension;
+		}
+
+		private string getFilePath(string fileName)
 		{
 			// Example: name "Park1" with ".scenario" gives scenariosPath + "Park1.scenario"; any
 			// other extension goes under savegamesPath.
-			return usedFileExtension == ".scenario" ? GameController.scenariosPath + filenameInput.text + this.usedFileExtension : GameController.savegamesPath + filenameInput.text + this.usedFileExtension;
+			string fileExtension = this.getFileExtension(fileName);
+			return (fileExtension == ".scenario" ? GameController.scenariosPath : GameController.savegamesPath) + fileName + fileExtension;
+		}
+
+		private string getFreeFileName(string fileName)
+		{
+			if (isBlank(fileName))
+				return fileName;
+
+			// Example: "Park1" becomes "Park1 (2)" if its file exists, then "Park1 (3)".
+			string freeFileName = fileName;
+			for (int number = 2; File.Exists(this.getFilePath(freeFileName)); number++)
+				freeFileName = fileName + " (" + number + ")";
+
+			return freeFileName;
+		}
+
+		private static bool isBlank(string fileName)
+		{
+			return string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0;
 		}
 
 		public void onClose()
